A classify row in the task window only gets its name when it receives its data. Its arrows are worked out later, when the row is toggled or picked, so until then they can be wrong or left over from the classify the row showed before. Players also cannot see how many tasks a classify holds without opening it. Each row should show correct arrows as soon as it is filled, plus the task count after the name, as in "Side (3)", with no count when there are none. A row without a classify should show no name and no arrows. Filling a row must not disturb the task list or the detail pane.

Today the row is drawn in two halves that run at different moments. DoUpdateView reads the datum into mTaskType and, if there is one, sets mTypeNameLab to its nameText. The arrows are handled only at the end of UpdateData, after the missions have been fetched and the task list has been filled or emptied. Nothing in the bind step touches mTopArrow or mBottomArrow, so a freshly bound row carries whatever active state those objects already had.

UpdateData runs when the row is toggled, and the board adapter also calls it after finding that the picked row's toggle is on. A closed row that nobody has touched probably gets neither call. That is exactly the row whose bottom arrow matters, because the arrow is the hint that there is something to open.

Take a closed row bound to a classify named "Side" that has three accepted tasks, on the Received tab. At present the bind sets the label to "Side" and leaves both arrows alone. If the top arrow was active in the prefab, it stays active over a closed row until someone toggles it. With the new behaviour the bind fetches the three missions, sets the label to "Side (3)", turns the bottom arrow on and turns the top arrow off.

The second case is a row that is reused. Suppose it is open on a classify with three tasks, so its top arrow is on, and is then bound to a classify with none. Now the name changes and the top arrow remains, promising tasks that do not exist. Afterwards the count is 0, the label is the plain name and both arrows go off. Binding a row to no classify has the same flaw today: the null check skips SetText, so the previous name survives. I want that row blank.

The obvious shortcut is to call UpdateData from DoUpdateView, but that is wrong. For a closed row UpdateData empties the task list and sends ResetTaskContent through NotifyParentWin, which clears the detail pane. Filling several closed rows would then fire that several times and could wipe the task the player is reading. It would also play the tween on every bind. Drawing the header has to be separable from driving the list.

So I split the work by what it affects. GetMissionList answers which tasks belong to this classify on the current tab, and returns null while mTaskType is null. RefreshHeader takes that list and draws only the label and the two arrows. DoUpdateView calls the pair and stops there. UpdateData calls the same pair and then goes on to the list, the notification and the tween. Both paths share one rule for the arrows, so they cannot drift apart.

The fetch itself keeps its conditions on TaskTabType; it simply becomes the body of GetMissionList. If the tab is neither Received nor CanReceived, the list stays null and the header falls back to the plain name without arrows. On the CanReceived tab the count covers whatever GetCanOrUnAcceptMissions returns, which by its name probably includes tasks that cannot be accepted yet. I think that is the right number, because it is the same list the row hands to taskBoardAdapter when it opens.

For the count I append to mTypeNameLab instead of introducing a separate label. A new inspector field would need every row prefab to be wired before anything showed, and an unwired one would need its own fallback. A format constant beside mTaskType keeps the wording in one place. At zero I leave the suffix out, because "Side (0)" adds noise where the missing arrows already say the same thing. The label width should still be checked with the longest classify names.

In UpdateData the header is now drawn before the list is set, where the arrows used to come after it. The two do not depend on each other: the arrows need only the mission count and the toggle value, and both are known before the list is touched. Drawing first also means the early return for a missing datum passes through RefreshHeader, so a row toggled before it has any classify ends up blank with both arrows off. It still empties the task list and returns before the notification and the tween, as it does now.

Binding now needs taskTypeBoardAdapter, the toggle and both arrow widgets, where before it needed only the label. UpdateData already uses all of them without checks, so a working row has them by the time it is used. They are probably set in the inspector and therefore present at bind time, but I still have to check that nothing assigns the board adapter later from code. The extra cost is one TaskService query per bind, which should be acceptable for a short list of classifies.

One limit remains. The header is as fresh as the last bind or UpdateData call. Switching tabs probably rebinds the rows, in which case the count follows the tab, but that has to be confirmed in the board adapter. Listening for mission changes from inside each row would be a larger step, and I leave it out.

A test should bind a closed row with three tasks and expect "Side (3)", the bottom arrow on, the top arrow off, no SetData call on the task list and no ResetTaskContent. Opening that row should swap the arrows and pass three missions to the list; closing it should swap them back, empty the list and notify once. Rebinding to an empty classify should give the plain name and no arrows, and rebinding to nothing should give an empty label.

@@ -2,6 +2,8 @@
  * One classify row that expands into its task list. Toggling it calls UpdateData, which
  * TaskWin_TaskTypeBoardAdapter also calls when it picks this row. The board adapter's TaskTabType
  * decides whether accepted or acceptable missions are fetched.
+ * The header (name, task count and arrows) is also drawn when the row gets its datum; that alone
+ * never touches the task list or the detail pane.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     public UIWidget mBottomArrow;
 
     #endregion Inspector Data
+
+    // {0} is the classify name, {1} the number of its tasks on the current tab.
+    private const string NAME_WITH_COUNT_FORMAT = "{0} ({1})";
 
     private MissionClassifyDef mTaskType;
 
@@ -60,21 +65,17 @@
     {
         base.DoUpdateView();
         mTaskType = this.datumAs<MissionClassifyDef>();
-        if (mTaskType != null)
-        {
-            mTypeNameLab.SetText(mTaskType.nameText);
-        }
+        // Only the header is drawn here: UpdateData on a closed row would clear the detail pane.
+        RefreshHeader(GetMissionList());
     }
 
-    public void UpdateData()
+    // The tasks of this classify on the current tab, or null while the row has no datum.
+    private List<TaskModel> GetMissionList()
     {
-        // Until the row has a datum there is no classify, so the task list is emptied.
         if (mTaskType == null)
         {
-            taskBoardAdapter.SetData(null);
-            return;
+            return null;
         }
-        bool isOn = mToggleBtn.value;
         List<TaskModel> missionList = null;
         if (taskTypeBoardAdapter.TaskTabType == TaskWin.TaskTabType.Received)
         {
@@ -85,6 +86,46 @@
         {
             missionList = TaskService.GetCanOrUnAcceptMissions(mTaskType.types);
         }
+        return missionList;
+    }
+
+    // Draws the name with its task count and the arrows, and nothing outside the row's header.
+    private void RefreshHeader(List<TaskModel> missionList)
+    {
+        int count = missionList != null ? missionList.Count : 0;
+        bool isOn = mToggleBtn.value;
+        mTypeNameLab.SetText(GetHeaderText(count));
+        // The arrows show only when the classify has tasks: the top arrow while the row is open,
+        // the bottom arrow while it is closed. For example, three tasks on a closed row show the
+        // bottom arrow.
+        mTopArrow.gameObject.SetActive(count > 0 && isOn);
+        mBottomArrow.gameObject.SetActive(count > 0 && !isOn);
+    }
+
+    private string GetHeaderText(int count)
+    {
+        if (mTaskType == null)
+        {
+            return string.Empty;
+        }
+        if (count == 0)
+        {
+            return mTaskType.nameText;
+        }
+        return string.Format(NAME_WITH_COUNT_FORMAT, mTaskType.nameText, count);
+    }
+
+    public void UpdateData()
+    {
+        List<TaskModel> missionList = GetMissionList();
+        RefreshHeader(missionList);
+        // Until the row has a datum there is no classify, so the task list is emptied.
+        if (mTaskType == null)
+        {
+            taskBoardAdapter.SetData(null);
+            return;
+        }
+        bool isOn = mToggleBtn.value;
         // A closed row empties the task list and has TaskWin clear its detail pane.
         if (isOn)
         {
@@ -95,11 +136,6 @@
             taskBoardAdapter.SetData(null);
             NotifyParentWin("ResetTaskContent");
         }
-        // The arrows show only when the classify has tasks: the top arrow while the row is open,
-        // the bottom arrow while it is closed. For example, three tasks on a closed row show the
-        // bottom arrow.
-        mTopArrow.gameObject.SetActive(missionList!= null && missionList.Count>0 && isOn);
-        mBottomArrow.gameObject.SetActive(missionList != null && missionList.Count > 0 && !isOn);
         // The tween plays forward when the row opens and in reverse when it closes.
         mTween.Play(mToggleBtn.value);
     }
